When a nested form is moved out from under its parent form and that parent is traversed again, the moved form still treats the old one as its parent. It can go on following a window it no longer belongs to, including its lock state and inherited look. After a re-traversal, a form that is gone from the hierarchy should stand on its own, unless another form has already claimed it.

The parent field is documented as being set by the parent's traverseTree and not by the transform hierarchy, so a traversal is the only moment when the link can be brought up to date. Today traverseTree clears cachedChilds and the other caches and then refills them from the walk. Nothing in the clearing step touches the forms that were in the list, so a form the walk no longer reaches drops out of cachedChilds while its own parent field still points here. The relation is then broken in one direction only.

This matters because the link is read upwards. The input code ignores a form whose isLocked is true, and isLocked probably consults parent, so a panel moved out of a locked window would stay deaf to input. The inherited colour and static flags are most likely computed through the same field, so they would keep following the old window too.

I want to compare the old child list with the new one once the walk is over. Setting every child's parent to null before the walk would be shorter, but onInitEvents overrides and nested traversals would then run while valid children briefly have no parent. Comparing afterwards leaves children that are still present alone. A previous child is released only if it is alive, still names this form as parent, and is missing from the refilled cachedChilds. Clearing the field is not enough, since the final values were computed while the old parent applied, so the released form also runs propagateStatic and propagateColor for itself and its subtree. I leave its depth as it is, because without a parent there is nothing better to derive it from.

Take a form whose cachedChilds holds A and B, with B then moved to a transform outside it. Under the present lines a second traversal leaves cachedChilds with only A, but B.parent is still this form. Under the new lines B.parent becomes null and B's final values are recomputed. If B was moved under another form C, and C has traversed first, B.parent is already C; the check against this form fails and B keeps C. If C has not traversed yet, B has no parent until it does, which agrees with the comment on the field once that comment also mentions the return to null. When a form moves between two levels of one tree, an inner traversal may release it first and the outer walk should then claim it, so the order should not matter.

A test should pin down the plain detach, including lock state and final colour, the case where another form has adopted the child before the old parent traverses, and a child that stays put and keeps its parent. A destroyed child should be passed over without an exception. A form set to traverse only once probably never reaches this code on later calls, so its children would keep their links; I accept that, as its caches are meant to stay frozen.

@@ -197,7 +197,8 @@
 
 	/// <summary>
 	/// This is set by the parent's traverseTree, not by the transform hierarchy. It stays null
-	/// until some ancestor form has traversed.
+	/// until some ancestor form has traversed, and returns to null when that parent traverses again
+	/// and no longer finds this form below it.
 	/// </summary>
 	protected UIForm parent;
 	protected int traverseCount;
@@ -578,6 +579,10 @@
 		traverseCount += 1;
 
 		this.localVar_traverseTreeQueue.Clear();
+
+		// The old children are remembered so that those which have left this form can be released
+		// after the walk.
+		List< UIForm > previousChilds = new List< UIForm >( cachedChilds );
 
 		cachedChilds.Clear();
 		cachedPanels.Clear();
@@ -707,6 +712,29 @@
 				}
 			}
 		}
+
+		_releaseDetachedChilds( previousChilds );
+	}
+
+	/// <summary>
+	/// Clears the parent link of every form that the traversal no longer found below this form.
+	/// </summary>
+	/// <param name="previousChilds">Child forms that were cached before the traversal</param>
+	private void _releaseDetachedChilds( List< UIForm > previousChilds )
+	{
+		foreach ( UIForm child in previousChilds )
+		{
+			// Destroyed forms are skipped. A form that names another parent has already been
+			// claimed by that parent's traversal and must keep it.
+			if ( !child || child.parent != this || cachedChilds.Contains( child ) )
+				continue;
+
+			child.parent = null;
+
+			// The final values were computed with this form as parent, so they are stale now.
+			child.propagateStatic();
+			child.propagateColor();
+		}
 	}
 
 	/// <summary>
